The WebApp Document Composition report parameters start without a farm or web application selected, and nothing says so. A report run in that state passes an empty web application id or a farm id of -1 along, and any failure surfaces later, far from its cause.

The parameter set should say, in the way the platform's data binding understands, which selection is missing or unusable, with a message that tells the user what to do. A farm id of 0 must remain acceptable. Assigning values must never start throwing, and the serialized form must stay as it is.

The constructor puts the object in a state that means "nothing chosen yet": FarmID is -1, and FarmName, WebAppID and WebApplicationName are empty. The comment above those assignments says as much. The trouble is that this meaning lives only in that comment. The properties are plain auto-properties, so an object that is ready to run and one that nobody has filled in look the same to any code that does not know the convention.

The consequence shows up in the operation that runs this report. It takes WebAppID and hands it to GetSPWebApplication and to Report_GetDocumentCompositionWebApplication. It treats a FarmID of 0 as a request to fill in the connected farm's id, but -1 is not 0, so an unselected farm keeps its -1 and can end up as the text "-1" among the report parameters. Whatever goes wrong with an empty id goes wrong in the remote call, where the message probably says nothing about a selection the user forgot.

The natural first idea is to validate in the setters and throw. I decide against it for two reasons. A setter only sees what is assigned, and the main fault here is that nothing was assigned, so the fresh object would still pass silently. It would also need hand-written backing fields. The class is marked Serializable and carries DataMember without a DataContract on the class itself, so serializers that work on fields would see the field names change. Keeping the auto-properties keeps that form intact.

A public method that throws when the selection is incomplete would work, but every screen would have to learn a new name and catch an exception just to show a hint. IDataErrorInfo fits better. The file already imports System.ComponentModel for the Category attribute, and the interface is what bound controls and error providers on this platform already ask for a per-property message. I implement it explicitly, so the object gains no new public properties for a grid or a property-based serializer to pick up, and a clash with a member of the base Report class is unlikely to matter.

There are two sources of error. For the farm, -1 gets a request to select a farm. Any other negative value gets a message that quotes the number, because the user cannot correct an id that is not shown. Zero and positive ids are accepted, since callers deliberately pass 0 to have the operation resolve the farm. I am assuming that real farm ids are never negative, which is probably so given that -1 already serves as the marker, but it is worth checking where SPFarmID comes from.

For the web application, an empty or null WebAppID is the fault. Here the name helps to separate two situations. If WebApplicationName is empty too, nothing was selected and the message asks for a selection. If the name is present, the user believes a choice was made, and telling them to select something would be confusing, so the message names the application and says its id is missing. I do not check the format of the id, because it is kept as a string and nothing here states what it must look like.

The Category attribute sits on FarmName and WebApplicationName and not on the ids, so the names are probably what a user sees in an editor. For that reason the per-property lookup answers for the name as well as the id of each pair. An empty name on its own is no error when the id is usable. Any other property name gives an empty string, which is the interface's way of saying that there is nothing to report.

Take a freshly constructed object. At present it offers no message at all, and the operation would receive "" as the web application id. With the change, Error gives "Select a farm before running the report." and, on a new line, "Select a web application before running the report." Now take FarmID 0, WebAppID empty and WebApplicationName "Teams". Today that is equally silent. Afterwards Error is "The web application 'Teams' has no id. Select it again." and the lookup for FarmID is empty.

Nothing throws that did not throw before, and the starting values are the same; the -1 merely gets a private constant so that the constructor and the check cannot drift apart. The operation does not consult the messages by itself, so running it with an incomplete selection behaves as it does now until a caller asks first. A screen that already binds to this object with data-error support would begin to show the messages, which is the intent.

Tests should pin the fresh object with both messages, FarmID 0 with a filled WebAppID giving an empty Error, FarmID -5 giving a message that contains -5, and a null WebAppID behaving like an empty one. They should also confirm that each name returns the same message as its id, and that an unknown or null property name returns an empty string.

@@ -6,18 +6,22 @@
 {
     /// <summary>
     /// Parameter set for the WebApp Document Composition report, filtered by farm and web
-    /// application, with no record count.
+    /// application, with no record count. A missing or unusable selection is reported through
+    /// <see cref="IDataErrorInfo"/>; the setters accept any value.
     /// </summary>
     [Serializable]
-    public class WebAppDocumentComposition_Report : Brabefen.DiagnosticManager.Reporting.Interfaces.Report
+    public class WebAppDocumentComposition_Report : Brabefen.DiagnosticManager.Reporting.Interfaces.Report, IDataErrorInfo
     {
+        // The farm id that stands for "no farm selected yet".
+        private const int NoFarmSelected = -1;
+
         // Constructors
         #region Public Constructor Region
 
         public WebAppDocumentComposition_Report()
         {
             // Ids start at -1 or empty and names start empty until a selection is made.
-            this.FarmID = -1;
+            this.FarmID = NoFarmSelected;
             this.FarmName = string.Empty;
             this.WebAppID = string.Empty;
             this.WebApplicationName = string.Empty;
@@ -74,6 +78,10 @@
             get { return "FarmDocumentGrowth"; }
         }
 
+        /// <summary>
+        /// The farm id. -1 means that no farm is selected, and 0 leaves it to the report operation
+        /// to fill in the connected farm. Every negative value is reported as an error.
+        /// </summary>
         [DataMember]
         public int FarmID { get; set; }
 
@@ -82,7 +90,8 @@
         public string FarmName { get; set; }
 
         /// <summary>
-        /// The web application id is kept as a string, while the farm id is an int.
+        /// The web application id is kept as a string, while the farm id is an int. An empty id
+        /// is reported as an error.
         /// </summary>
         [DataMember]
         public string WebAppID { get; set; }
@@ -92,5 +101,63 @@
         public string WebApplicationName { get; set; }
 
         #endregion
+
+        // Selection errors
+        #region Selection Errors Region
+
+        /// <summary>
+        /// Gets the messages for all selections, or an empty string when there is no error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string farmError = GetFarmError();
+                string webAppError = GetWebAppError();
+                bool both = farmError.Length > 0 && webAppError.Length > 0;
+                return farmError + (both ? Environment.NewLine : string.Empty) + webAppError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for one property. A name answers with the error of its id.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FarmID":
+                    case "FarmName":
+                        return GetFarmError();
+                    case "WebAppID":
+                    case "WebApplicationName":
+                        return GetWebAppError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetFarmError()
+        {
+            if (this.FarmID == NoFarmSelected)
+                return "Select a farm before running the report.";
+            if (this.FarmID < 0)
+                return string.Format("The farm id {0} is not valid. Select the farm again.", this.FarmID);
+            return string.Empty;
+        }
+
+        private string GetWebAppError()
+        {
+            if (!string.IsNullOrEmpty(this.WebAppID))
+                return string.Empty;
+            if (string.IsNullOrEmpty(this.WebApplicationName))
+                return "Select a web application before running the report.";
+            return string.Format("The web application '{0}' has no id. Select it again.", this.WebApplicationName);
+        }
+
+        #endregion
     }
 }
